Copying settings into SettingsData loses part of some values. A date setting with fractional seconds comes out cut to the whole second. On .NET Framework, double and float settings are rounded to 15 and 7 significant digits, so a value that needs more comes out as a different number. Anything rebuilt from that data then differs slightly from the settings it was copied from, with no error to show it. The copied text should carry the full number and the full time. Values that already copy exactly must keep the text they have today, and the text must stay culture-independent.

The weak point is the single expression that turns a setting into text. ApplySettings takes the value that the reflected call leaves in param[1] and hands it to Convert.ToString with the invariant culture. That settles the decimal separator and the date order, but says nothing about precision. Each type falls back to its general format, and for DateTime, double and float that format is meant for display, not for carrying a value from one store to another.

DateTime shows it most plainly. A setting holding 4 May 2020, 10:20:30.123 becomes "05/04/2020 10:20:30" under the present line, and the 123 milliseconds are gone before SettingsData ever sees them. With the new format the same value gives "05/04/2020 10:20:30.123". This loss happens on any runtime, because the invariant general date format simply has no fraction in it.

For floating point the runtime matters. On .NET Framework, which this client probably targets, the general format stops at 15 significant digits for double and 7 for float. The double result of 0.1 + 0.2 is written as "0.3" today and as "0.30000000000000004" under the round-trip specifier. The largest double is worse than inexact: it is written as "1.79769313486232E+308", which is slightly above the real maximum, so parsing it there overflows. Newer runtimes already write the shortest exact text by default, and asking for "R" there does no harm.

This matters because the text is not only for show. UserSettings fills a SettingsData from its settings through FromSettings and also applies a SettingsData back through ApplySettingsData, and FrameworkWindow builds its configuration from a SettingsData with FromSettingsData. A value can therefore go out as text and come back as a typed value, and whatever the text dropped cannot be recovered on the way in. The fault belongs where the text is produced.

I want the smallest change in the text itself, since saved or transmitted data may hold it. The obvious choice for dates is the "o" format, but it would rewrite every date, including those that copy correctly now, and its zone suffix can shift the time when a plain parse reads it. Instead I take the invariant general pattern, MM/dd/yyyy HH:mm:ss, and append .FFFFFFF. Capital F omits trailing zeros and also drops the point when the fraction is zero, so a whole-second date gives exactly the text it gives now. Seven digits reach a single tick, the full resolution of DateTime.

The same reasoning favours "R" over "G17" for numbers. "G17" would turn a plain 0.1 into "0.10000000000000001" on .NET Framework, changing text that is already fine. "R" first tries the usual digits and goes longer only when they do not parse back to the same number, so 0.1 stays "0.1", while a float third becomes "0.333333343" in place of "0.3333333". There are rare doubles for which old 64-bit runtimes get "R" slightly wrong, but even there it does no worse than the general format, and I accept that over altering ordinary values.

The choice by type goes into a small private helper, ToInvariantText, next to ApplySettings. It tests the boxed value rather than the declared type, so a null reaches Convert.ToString just as it does today and still gives an empty string. Integers, booleans, strings, decimals and everything else take that same path and keep their text. The condition on update and HasKey and the type name passed to sd.Add are untouched, so the set of keys written and the declared types do not move, and both the full copy and the update gain the precision.

One limit remains on purpose: the date text carries no DateTimeKind, neither before nor after, because a zone marker would be a real change of format. I say so in the comment on the date pattern. The reading side also deserves a check. SettingsEntry probably parses with the standard conversions, which accept both extra digits and a fraction after the seconds; only an exact-format parse would object, and that should be confirmed.

A test should copy a date with milliseconds, one with a single odd tick and one on a whole second, and pin the last to its present text. For numbers it should cover 0.1, 0.1 + 0.2, the largest double and a float third, parsing each text back and comparing for equality. Running the set under a culture with a decimal comma confirms that the text stays invariant, and one pass with update set to true covers the other route to the same line.

@@ -2,6 +2,8 @@
  * Copies values between the Settings store and a SettingsData key map, in either direction.
  * Settings exposes typed generic accessors, so each value's runtime Type drives a reflected call
  * to SetValue<T> or TryGetValue<T>.
+ * SettingsData receives its values as invariant-culture text, and that text has to be precise
+ * enough to give the same number or time again when it is parsed.
  */
 using Com.Sydevan.GET.BusinessLayer.Other;
 using Com.Sydevan.GET.ConfigurationLayer;
@@ -13,11 +15,22 @@
 {
     public static class SettingsConverter
     {
+        // Writes the usual digits when they parse back to the same number, and more digits only
+        // when they are needed.
+        private const string RoundTripNumberFormat = "R";
+
+        // The invariant general date pattern plus the fraction of a second. The F specifiers, and
+        // the point before them, vanish for a whole second, so such dates keep the general text.
+        // As in the general pattern, the DateTimeKind is not part of the text.
+        private const string PreciseDateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// Converts from Settings to SettingsData
         /// </summary>
         /// <param name="settings">Settings object</param>
-        /// <returns>SettingsData object</returns>
+        /// <returns>
+        /// SettingsData object, with numbers and times written in full precision
+        /// </returns>
         public static SettingsData FromSettings(Settings settings)
         {
             SettingsData sd = new SettingsData();
@@ -48,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of Settings into an existing SettingsData, as invariant-culture text
+        /// that keeps the full precision of numbers and times
+        /// </summary>
+        /// <param name="sd">SettingsData object to write to</param>
+        /// <param name="settings">Settings object to read from</param>
+        /// <param name="update">
+        /// True to write only the keys that sd already has, false to clear sd and copy everything
+        /// </param>
         public static void ApplySettings(ref SettingsData sd, Settings settings, bool update)
         {
             if (!update)
@@ -73,12 +95,32 @@
                     {
                         // When update is true, only keys already in sd are written and other keys
                         // from settings are skipped; values are stored as invariant-culture
-                        // strings.
+                        // strings in full precision.
                         if (!update || (update && sd.HasKey(p)))
-                            sd.Add(p, typeName, Convert.ToString(param[1], CultureInfo.InvariantCulture));
+                            sd.Add(p, typeName, ToInvariantText(param[1]));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the invariant-culture text of a setting value
+        /// </summary>
+        /// <param name="value">Boxed value, may be null</param>
+        /// <returns>Text to store in SettingsData</returns>
+        private static string ToInvariantText(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // The general formats of these types can drop digits or the fraction of a second.
+            if (value is double)
+                return ((double)value).ToString(RoundTripNumberFormat, culture);
+            if (value is float)
+                return ((float)value).ToString(RoundTripNumberFormat, culture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString(PreciseDateTimeFormat, culture);
+
+            return Convert.ToString(value, culture);
+        }
     }
 }
